ControlDisplay.Set misbehaves when it gets a button code it does not recognise. The image stays switched on and keeps whatever sprite it showed last, so a prompt can show the icon of an unrelated button. The key label is also given its "/" prefix as though an icon were in front of it. The same happens when a code is recognised but its sprite field was never assigned in the inspector. The image then shows an empty graphic with a slash label beside it. An unknown code or a missing sprite should show no icon at all, and the key label should then appear on its own without the slash.

Right now `Set` decides whether to show the icon only by checking `string.IsNullOrEmpty(button)`. Any non-empty code turns the image's game object on before the switch even runs. The switch then assigns `image.sprite` only for the codes it lists. There is no default branch. So a code such as "Z", or a lower-case "a", drops through with the image still active and `image.sprite` unchanged from the previous call. The doc comment above `Set` even records this: an unlisted code "leaves the image active with its previous sprite". That describes a bug rather than a contract anyone wants.

The label logic repeats the same check. When `key` is non-empty, the slash prefix is added whenever `button` is non-empty. It does not depend on whether an icon is really shown. The two halves of the method agree with each other, but both rest on the wrong question. The real question is whether there is a sprite to display, not whether the caller passed some text.

Here is a concrete case. Suppose a prompt first calls `Set("Enter", "A")`. The image becomes active with `AButton` and the label reads "/Enter". The same display is then reused with `Set("Esc", "SELECT")`, a code the switch does not list. The image stays active and still shows the A icon, and the label reads "/Esc". The player is told to press A or Esc to do something A has nothing to do with. With the fix, the same call hides the image and the label reads "Esc".

The second case is a listed code whose sprite field is null, for example a prefab where `ViewButton` was never dragged in. `Set(null, "VIEW")` today activates the image with a null sprite. A UI Image with no sprite renders as a plain rectangle, so a blank box appears where an icon should be. After the fix, that call hides the image. It is a null sprite like an unknown code, and both mean nothing sensible can be drawn.

The clean way to express this is to separate "which sprite does this code map to" from "what to show". I will move the switch into a small private method that takes the button code and returns a `Sprite`. It returns null for a null or empty code, for any code not listed, and naturally for a listed code whose field is unassigned. Each case becomes a `return` of the matching field, and a `default` branch returns null. `Set` then calls it once and computes `showButton` as `sprite != null`. It activates or deactivates the image from that value and assigns the sprite only when there is one.

I considered just adding a `default:` branch to the existing switch that deactivates the image. That fixes stale icons for unknown codes. But it leaves the null-sprite case alone, and the label check would still need its own copy of the rule. The label would still get a slash for an unknown code unless I tracked a flag through every case. Returning the sprite from one place gives a single answer that both the image and the label use, so they cannot drift apart again.

I also considered matching codes case-insensitively, which would make "a" work. That is a separate behaviour change about which codes are accepted, not about how unrecognised ones are handled. I am leaving it out. The listed codes stay exactly as they are, with the same sprite for each, including "RS" and "LS" mapping to `RButton` and `LButton` and "START" to `MenuButton`. The comment that explains those mappings moves into the new method beside the switch it describes.

For the label, the condition becomes `showButton` instead of `!string.IsNullOrEmpty(button)`. The slash prefix is meant to separate the key from an icon drawn before it, so it should exist only when that icon is drawn. The comment above the condition needs to say so, because "with both shown" is now literally what the code checks. The existing example, key "Esc" with button "B", still reads correctly as long as `BButton` is assigned. I will add that an unknown code shows the key alone.

The doc comment on `Set` becomes false and has to change. It should say that null or empty still hides a part, and that an unlisted code or one with no assigned sprite hides the image as well. It should also say that the label then appears without the slash. The behaviour for empty input does not change. `Set("Esc", null)` and `Set("Esc", "")` still hide the image and show "Esc". `Set(null, null)` still hides both parts. The key half still hides the text when `key` is null or empty.

The public signature of `Set` and all the public sprite fields stay untouched. Prefabs and callers keep working, and any caller that passes valid codes with assigned sprites sees identical output. The only visible differences are the two broken situations above. The helper is private, so adding it exposes nothing new.

A test for this would build a ControlDisplay with a couple of sprites assigned and a Text and Image attached. It should call `Set("Enter", "A")` and then `Set("Esc", "SELECT")`, and assert that the image object is inactive and the text is "Esc". Another case leaves `ViewButton` null and checks that `Set("Tab", "VIEW")` hides the image and yields "Tab". A control case should confirm that `Set("Esc", "B")` with `BButton` assigned still shows the image with `BButton` and the text "/Esc". One more should confirm that `Set(null, "A")` hides the text while showing the A icon.

@@ -27,73 +27,17 @@
     public Image image;
 
     /// <summary>
-    /// null or empty hides that part. A button code not listed leaves the image active with its
-    /// previous sprite.
+    /// null or empty hides that part. A button code not listed, or one whose sprite is not
+    /// assigned, hides the image as well, and the key label is then shown without the slash prefix.
     /// </summary>
     public void Set(string key, string button)
     {
-        if(string.IsNullOrEmpty(button))
+        Sprite sprite = GetButtonSprite(button);
+        bool showButton = sprite != null;
+        image.gameObject.SetActive(showButton);
+        if(showButton)
         {
-            image.gameObject.SetActive(false);
-        }
-        else
-        {
-            image.gameObject.SetActive(true);
-            switch(button)
-            {
-                case "A":
-                    image.sprite = AButton;
-                    break;
-                case "B":
-                    image.sprite = BButton;
-                    break;
-                case "X":
-                    image.sprite = XButton;
-                    break;
-                case "Y":
-                    image.sprite = YButton;
-                    break;
-                // Stick codes "RS" and "LS" use RButton and LButton; "START" uses MenuButton.
-                case "RS":
-                    image.sprite = RButton;
-                    break;
-                case "LS":
-                    image.sprite = LButton;
-                    break;
-                case "RB":
-                    image.sprite = RBButton;
-                    break;
-                case "LB":
-                    image.sprite = LBButton;
-                    break;
-                case "RT":
-                    image.sprite = RTButton;
-                    break;
-                case "LT":
-                    image.sprite = LTButton;
-                    break;
-                case "RIGHT":
-                    image.sprite = RightButton;
-                    break;
-                case "LEFT":
-                    image.sprite = LeftButton;
-                    break;
-                case "UP":
-                    image.sprite = UpButton;
-                    break;
-                case "DOWN":
-                    image.sprite = DownButton;
-                    break;
-                case "START":
-                    image.sprite = MenuButton;
-                    break;
-                case "BACK":
-                    image.sprite = BackButton;
-                    break;
-                case "VIEW":
-                    image.sprite = ViewButton;
-                    break;
-            }
+            image.sprite = sprite;
         }
 
         if(string.IsNullOrEmpty(key))
@@ -104,8 +48,9 @@
         {
             text.gameObject.SetActive(true);
             // With both shown, the label gets a slash prefix: key "Esc" with button "B" shows the
-            // B icon and then "/Esc".
-            if(!string.IsNullOrEmpty(button))
+            // B icon and then "/Esc". With no icon shown, an unknown button code included, the
+            // label is just "Esc".
+            if(showButton)
             {
                 text.text = $"/{key}";
             }
@@ -115,4 +60,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sprite for a button code, or null when the code is null, empty, not listed, or its
+    /// sprite is not assigned.
+    /// </summary>
+    private Sprite GetButtonSprite(string button)
+    {
+        if(string.IsNullOrEmpty(button))
+        {
+            return null;
+        }
+
+        switch(button)
+        {
+            case "A":
+                return AButton;
+            case "B":
+                return BButton;
+            case "X":
+                return XButton;
+            case "Y":
+                return YButton;
+            // Stick codes "RS" and "LS" use RButton and LButton; "START" uses MenuButton.
+            case "RS":
+                return RButton;
+            case "LS":
+                return LButton;
+            case "RB":
+                return RBButton;
+            case "LB":
+                return LBButton;
+            case "RT":
+                return RTButton;
+            case "LT":
+                return LTButton;
+            case "RIGHT":
+                return RightButton;
+            case "LEFT":
+                return LeftButton;
+            case "UP":
+                return UpButton;
+            case "DOWN":
+                return DownButton;
+            case "START":
+                return MenuButton;
+            case "BACK":
+                return BackButton;
+            case "VIEW":
+                return ViewButton;
+            default:
+                return null;
+        }
+    }
 }
